Affix rolls do not respect a weight of zero. When the per-roll multiplier rules out every affix that would otherwise fit, one of them is rolled anyway, and a zero-weight count or excluded best tier can still come up through float rounding. An affix with no weighted tier at the item's level can also be drawn, which fails the whole roll although others fit.

A zero weight must mean never, and such affixes must stay out of both the roll and the forge preview. If nothing remains, report that no property fits. An affix whose only allowed tier is the excluded best one keeps that tier.

The problem sits in how weighted draws end. AddOne, PickTier and RollCount each sum their weights into a float, scale rng.NextDouble() by that sum, subtract the weights one by one, and stop when the remainder drops below zero. If the loop never stops, each of them returns the last entry. That last entry is returned without looking at its weight, so an entry with weight 0 can come out of a draw that is supposed to exclude it.

In AddOne this is not just a rounding matter. A candidate is admitted when the catalog's d.Weight is positive, but the weight used for the draw comes from WeightOf, which multiplies by WeightMult and clamps a negative multiplier to 0. A craft that returns 0 for an affix clearly wants it gone, yet the affix stays in cand. If every candidate that fits has been zeroed, totalW is 0, pick is 0, no subtraction makes it negative, and chosen keeps its initial value, the last candidate. The comment in WeightOf even records this as a quirk.

Take three candidates with catalog weights 100, 50 and 25, and a WeightMult that returns 0 for all of them. Under the present lines the affix with weight 25 is added every time, whatever the random number is. Under the new lines none of the three enters cand, so the existing cand.Count == 0 branch answers with "No property fits this item" and AddOne returns false. If WeightMult zeroes only the last one, the other two share the draw 100 to 50, as they do now.

The rounding case is much rarer but has the same cause. The sum is rounded to single precision while the subtraction runs in double. With weights 0.1, 0.2 and 0, the float sum is about 0.30000001192, whereas the two stored weights add up to about 0.30000000447. A draw of 0.99999999 gives a pick of about 0.30000000892, which is still positive after both subtractions, so the present loops fall through to the third entry. The new code returns the second entry, because that is the last one with a positive weight.

For PickTier the same fall-through matters because BestTierMult applies to exactly the entry that serves as the fallback. Setting it to 0 is meant to remove the strongest allowed tier, and that tier is the last in the sorted list. So the one tier the craft excludes is the one that a rounding miss hands back.

The second gap is between choosing an affix and choosing its tier. PickTier only considers tiers that allow the level and have Weight > 0, and it returns null when there are none. AddOne reacts to that null by failing the whole add, although other candidates may have been fine. With one usable affix at weight 100 and one at weight 300 that has no weighted tier, three draws out of four fail for no good reason. Whether d.Fits already rejects such an affix still has to be checked; it probably looks at shape and level only, since its comment calls it the shape and item-level gate. Asking the question directly in AddOne is right in either case.

I put the draw into one small helper, PickIndex, which takes the weights and returns an index. It remembers the last entry with a positive weight as the fallback and returns -1 when there is none. The alternative is to patch the fallback in each of the three loops, but those loops are the same algorithm, and the mistake exists three times precisely because the ending is written three times. Returning -1 instead of guessing also forces each caller to state what an empty draw means for it.

The three callers answer that differently. AddOne filters on the effective weight before the draw, so every weight it passes is positive and the index is always valid. RollCount keeps today's answer for a table without any positive weight, which is the last entry, because it has to return some count. PickTier can only get -1 when a single tier is allowed and BestTierMult is 0 or less, since every lower tier has a positive weight times a factor of at least 1.

In that single-tier case I keep the present result and return the tier. Refusing it would be stricter, but at levels where affixes have just one tier it would make a craft that merely avoids the best tier fail completely. Excluding the best tier makes sense only while there is a lower one to take instead, and the comment on BestTierMult should now say so.

The multiplier has to be read carefully as well. AddOne currently evaluates WeightOf once for maxW, once for the total and again inside the pick loop, so a WeightMult that is not perfectly stable could give different numbers in each pass. I keep the value from the candidate loop and bias that one. It also guarantees that a weight accepted as positive is still positive when PickIndex sees it, because Biased never lowers a positive weight.

The order and number of random draws should not shift for rolls that already work. PickIndex calls rng.NextDouble() once per call, before it knows whether there is anything to return, just as the old loops do. Skipping zero weights does not change the float sum, and a zero weight never makes the remainder negative. For the same positive weights and the same seed, the chosen entry is therefore the same, apart from the rounding case. Where tierless affixes leave the pool, the total shrinks and the remaining affixes keep their relative odds.

ForgePool needs the same tier test. It promises the affixes that could be rolled on the item, and an affix with no drawable tier cannot be one of them once AddOne skips it. Sharing DrawableTiers among ForgePool, AddOne and PickTier means that the preview and the roll cannot disagree about which tiers count. WeightMult stays out of the preview, because it belongs to the current roll rather than to the item.

Callers notice one new outcome: a roll whose candidates are all zeroed now fails where it used to add an unwanted affix. The rune actions already return false when AddAffix does, so the refusal travels the existing path with the existing message. Conversely, some rolls that fail today because of a tierless affix now succeed.

A test should pin down four things. A WeightMult that returns 0 for everything adds nothing and reports the reason, and one that spares a single affix always yields that affix. An affix without a weighted tier never blocks another one and does not appear in ForgePool. With BestTierMult at 0, the best tier never appears while two tiers are allowed, yet is still returned when it is the only one. Finally, a stub Random that returns 0.99999999 with weights 0.1, 0.2 and 0 covers the rounding case, for instance through a count table.

@@ -13,7 +13,8 @@
         // Lucky: each value is sampled twice and the larger one kept.
         public static bool Lucky;
 
-        // Optional per-affix weight multiplier for the current roll (null = unused).
+        // Optional per-affix weight multiplier for the current roll (null = unused). A result of 0 or
+        // below keeps the affix out of the roll altogether.
         public static Func<LootCatalog.AffixDef, float> WeightMult;
         public static void ResetCraft()
         {
@@ -137,20 +138,38 @@
         public static ItemRarity RollMagicPlus(System.Random rng, int level, float rarity) =>
             RollRarity(rng, level, rarity, 0);
 
+        // Weighted pick of an index, with one random draw per call. Only an entry with a positive
+        // weight is ever returned; -1 when there is none.
+        static int PickIndex(System.Random rng, float[] weights)
+        {
+            float total = 0f;
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                total += weights[i];
+                last = i;
+            }
+            double pick = rng.NextDouble() * total;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                pick -= weights[i];
+                if (pick < 0) return i;
+            }
+            // A draw lost to float rounding lands on the last entry that could have been drawn.
+            return last;
+        }
+
         // Weighted pick of an affix count from a count/weight table.
         static int RollCount(System.Random rng, List<LootCatalog.CountWeight> table)
         {
-            float total = 0;
-            foreach (LootCatalog.CountWeight w in table) total += w.Weight;
-            // A draw that falls through, such as one lost to float rounding, lands on the last
-            // entry below. An empty table would throw on that index.
-            double pick = rng.NextDouble() * total;
-            foreach (LootCatalog.CountWeight w in table)
-            {
-                pick -= w.Weight;
-                if (pick < 0) return w.Count;
-            }
-            return table[table.Count - 1].Count;
+            float[] weights = new float[table.Count];
+            for (int i = 0; i < table.Count; i++) weights[i] = table[i].Weight;
+            int at = PickIndex(rng, weights);
+            // A table without any positive weight uses its last entry. An empty table would throw
+            // on that index.
+            return table[at >= 0 ? at : table.Count - 1].Count;
         }
 
         // Per-slot multiplier for the scaled affix families.
@@ -431,7 +450,9 @@
             int level = env == null || env.Origin == "craft" ? LegacyLevel(item) : env.ItemLevel;
             ItemTags tags = ItemTags.Of(item);
             foreach (LootCatalog.AffixDef d in LootCatalog.Affixes)
-                if (d.Weight > 0 && d.Fits(tags, level)) pool.Add(d);
+                // An affix without a tier to draw at this level can never be rolled, so it is not
+                // previewed either.
+                if (d.Weight > 0 && d.Fits(tags, level) && DrawableTiers(d, level).Count > 0) pool.Add(d);
             return pool;
         }
 
@@ -554,7 +575,7 @@
             foreach (GearEnvelope.Affix x in env.Affixes) { usedDefs.Add(x.Def); LootCatalog.AffixDef xd = x.Definition; if (xd != null && !string.IsNullOrEmpty(xd.Group)) usedGroups.Add(xd.Group); }
 
             List<LootCatalog.AffixDef> cand = new List<LootCatalog.AffixDef>();
-            float totalW = 0f;
+            List<float> raw = new List<float>(); // WeightOf per candidate, same order as cand
             float maxW = 0f;
             foreach (LootCatalog.AffixDef d in LootCatalog.Affixes)
             {
@@ -562,20 +583,23 @@
                 if (d.Place == LootCatalog.Place.Prefix ? cap <= 0 : cas <= 0) continue;
                 if (family != null && Array.IndexOf(d.Families, family) < 0) continue;
                 if (!d.Fits(tags, env.ItemLevel)) continue; // shape + item-level gate
+                // Without a tier to draw, choosing this affix would fail the whole roll.
+                if (DrawableTiers(d, env.ItemLevel).Count == 0) continue;
+                // An affix that the per-roll multiplier has zeroed is no candidate at all.
+                float bw = WeightOf(d);
+                if (bw <= 0f) continue;
                 cand.Add(d);
+                raw.Add(bw);
                 // maxW is taken from raw weights, before bias, so all candidates pull toward the
                 // heaviest one.
-                float bw = WeightOf(d);
                 if (bw > maxW) maxW = bw;
             }
             if (cand.Count == 0) { why = L.Id("loot.why.empty", "No property fits this item"); return false; }
-            // The total is computed only after maxW is final, and the pick loop must apply the
-            // same bias.
-            foreach (LootCatalog.AffixDef d in cand) totalW += Biased(WeightOf(d), maxW, RareBias);
-
-            double pick = rng.NextDouble() * totalW;
-            LootCatalog.AffixDef chosen = cand[cand.Count - 1];
-            foreach (LootCatalog.AffixDef d in cand) { pick -= Biased(WeightOf(d), maxW, RareBias); if (pick < 0) { chosen = d; break; } }
+            // The bias is applied only after maxW is final. It never lowers a weight, so every
+            // entry stays positive and PickIndex always finds one.
+            float[] weights = new float[cand.Count];
+            for (int i = 0; i < cand.Count; i++) weights[i] = Biased(raw[i], maxW, RareBias);
+            LootCatalog.AffixDef chosen = cand[PickIndex(rng, weights)];
 
             LootCatalog.TierDef tier = PickTier(chosen, env.ItemLevel, rarityBonus, rng);
             if (tier == null) { why = L.Id("loot.why.empty", "No property fits this item"); return false; }
@@ -586,20 +610,24 @@
         // The weight a roll sees: the affix's weight times the optional per-roll multiplier.
         static float WeightOf(LootCatalog.AffixDef d)
         {
-            // A negative multiplier counts as 0. A candidate with zero weight can still be the
-            // fallback last entry.
+            // A negative multiplier counts as 0, and a weight of 0 rules the affix out of the
+            // roll.
             float f = WeightMult != null ? Mathf.Max(0, WeightMult(d)) : 1f;
             return d.Weight * f;
         }
 
+        // The tiers a weighted roll can land on at this level: allowed there, with a positive weight.
+        private static List<LootCatalog.TierDef> DrawableTiers(LootCatalog.AffixDef def, int level) =>
+            def.Tiers.FindAll(t => t.Allows(level) && t.Weight > 0);
+
+        // Weighted tier pick at this level, or null when the affix has no drawable tier there.
         private static LootCatalog.TierDef PickTier(LootCatalog.AffixDef def, int level, float rarityBonus, System.Random rng)
         {
-            List<LootCatalog.TierDef> tiers = def.Tiers.FindAll(t => t.Allows(level) && t.Weight > 0);
+            List<LootCatalog.TierDef> tiers = DrawableTiers(def, level);
             if (tiers.Count == 0) return null;
             tiers.Sort((a, b) => Mathf.Abs(a.Max).CompareTo(Mathf.Abs(b.Max))); // weakest first
 
             float c = Curve(rarityBonus);
-            float total = 0;
             float[] wts = new float[tiers.Count];
             for (int i = 0; i < tiers.Count; i++)
             {
@@ -607,21 +635,22 @@
                 // Tiers are weighted by position on a 0..1 scale. Example: with 3 tiers and curve
                 // 0.5, the multipliers are 1, 1.5 and 2.
                 wts[i] = tiers[i].Weight * (1 + 2 * c * pos);
-                // This applies to the strongest allowed tier only. A value of 0 removes it unless
-                // it is the only tier and the total is zero, in which case the fallback still
-                // returns it.
+                // This applies to the strongest allowed tier only. A value of 0 removes it from
+                // the draw.
                 if (i == tiers.Count - 1) wts[i] *= Mathf.Max(0f, BestTierMult); // the top tier only
-                total += wts[i];
-            }
-            double pick = rng.NextDouble() * total;
-            for (int i = 0; i < tiers.Count; i++) { pick -= wts[i]; if (pick < 0) return tiers[i]; }
-            return tiers[tiers.Count - 1];
+            }
+            int at = PickIndex(rng, wts);
+            // Nothing can be drawn only when BestTierMult removes the single allowed tier. There is
+            // no lower tier to take instead, so the affix keeps that one.
+            return tiers[at >= 0 ? at : tiers.Count - 1];
         }
 
         /// <summary>
         /// ResetCraft restores this to 1.
         /// </summary>
-        public static float BestTierMult = 1f; // weight multiplier of the best allowed tier; 1 = unchanged
+        // Weight multiplier of the best allowed tier; 1 = unchanged, 0 = never picked while a lower
+        // tier is allowed.
+        public static float BestTierMult = 1f;
 
         // Does a stored affix no longer match the catalog's current definition?
         public static bool Stale(GearEnvelope.Affix a)
